While an upgrade of the headquarters is counting down, the waiting panel shows only the remaining time. The diamond price of skipping it appears only after the player taps skip, inside the confirmation dialog. Players cannot weigh the cost before asking, and they cannot see it drop as whole hours pass. The waiting panel should show the current skip price and refresh it along with the countdown. The panel should clear it once no upgrade is running, and the dialog must quote the same figure. Scenes that do not provide a place for the price must keep working unchanged.

Today the skip price is computed in exactly one place, inline in skipTimeAsk. It takes the seconds between workingFinish and _GLOBAL.getTime(), divides by 3600f, rounds up with Mathf.CeilToInt, multiplies by _ENV.DIAMONDS_PER_HOUR and puts the result into the %vtp% slot of the dialog text. Nothing else in the panel knows the price. While upgradeWaiting is active, the only live information is waitingTimeText, which cowntdownTime rewrites once a second.

The root of the gap is that the price is a by-product of opening the dialog rather than part of the panel's state. To show it on the panel I need the price computation available outside skipTimeAsk. I also need a text element to write it into, and a refresh path that follows the same rhythm as the countdown.

I want one helper that builds the price and is used both by the dialog and by the panel. If I duplicated the expression, the two figures could drift apart, and the whole point is that the panel promises what the dialog will charge. I make the helper return the finished string, using the same ToString() call the dialog already uses. That keeps the dialog text byte-for-byte identical, and it avoids any assumption about the numeric type of DIAMONDS_PER_HOUR, which is probably an int but does not have to be. A second small method writes that string to the new text, or clears the text when workingFinish is not in the future.

For the element itself I add a public Text field next to the other texts, so it can be wired up in the inspector. Existing scenes will not have it assigned. So the writer returns early when the field is null, and those scenes behave exactly as before. That check is part of making the feature optional rather than a general guard.

There are two refresh points. The first is cowntdownTime, right after waitingTimeText is written, so the price ticks with the clock. The second is configureLevels, just before it decides between the waiting panel and the upgrade controls. That way every redraw sets or clears the price immediately, without waiting up to a second for the next tick. resetAll, which runs before every configureLevels, has already refreshed workingFinish through checkWaitingTime. So the decision uses the current finish time. I considered clearing the text in resetAll and filling it only in the waiting branch. A single call that handles both cases keeps the rule in one place.

Here is an example with 5400 seconds left. The dialog today says 2 × DIAMONDS_PER_HOUR, since 1.5 hours rounds up to 2. With the change, the panel shows that same value at the moment the countdown starts, and the dialog still says it. Once 3600 seconds or fewer remain, CeilToInt of a value at or below 1 gives 1. From the next tick on, both the panel and the dialog show 1 × DIAMONDS_PER_HOUR. Before, the player only learned of that drop by opening the dialog again.

The end of the countdown needs care. On the last tick cowntdownTime cancels itself, calls Start, resetAll and configureLevels, and then still writes waitingTimeText. After that it reaches the new refresh call. workingFinish is now less than getTime(), so the writer clears the price instead of computing a negative or zero amount. I adjust the comment above that block so it says the price is cleared on that tick. skipTimeCallback sets working_finish to 0 and calls resetAll and configureLevels. The configureLevels call clears the price there too, with no change to that method.

There is one exact boundary. When workingFinish equals getTime(), the writer clears the text because its condition is strictly greater. cowntdownTime does not stop on that tick, because its condition is strictly less. The cleared price matches what the dialog would ask at that instant: CeilToInt of zero is zero. A skip at that point costs nothing, and the upgrade resolves on the next tick anyway.

No public names change. The building script keeps calling skipTimeCallback as before. skipTimeAsk keeps its signature and produces the same dialog string, and the new field is additive. The tests that enter this panel do not have to assign the new text for the panel to work.

A test should pin down a few things. With a finish time 5400 seconds ahead, the skip text reads 2 × DIAMONDS_PER_HOUR, and the dialog's %vtp% substitution carries the same string. When the finish time passes, or skipTimeCallback runs, the text becomes empty. With the field left unassigned, the countdown and the redraws run without error.

@@ -39,6 +39,12 @@
     public Text upgradeButtonText;
     public Text waitingTimeText;
     public Text stats_list;
+    /// <summary>
+    /// Optional text on the waiting panel that shows the current diamond price of skipping the
+    /// upgrade time. It is refreshed on every countdown tick and every redraw, and cleared when no
+    /// upgrade is running. Scenes that leave it unassigned keep working without it.
+    /// </summary>
+    public Text skipCostText;
     public Image progressMask;
     public Image upgradeButtonImg;
     /// <summary>
@@ -98,15 +104,31 @@
 
     public void skipTimeAsk()
     {
-        // The price is the remaining time rounded up to whole hours, times DIAMONDS_PER_HOUR: 5400
-        // seconds left gives 1.5 hours, which rounds to 2. skipTimeProceed runs only if the dialog
-        // is confirmed.
-        FindObjectOfType<messages>().printDialogPopup(skipTimeProceed, labels.are_you_hurry, labels.pay_diamonds_speed_up_ask.Replace("%vtp%", (_ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((workingFinish - _GLOBAL.getTime()) / 3600f)).ToString()), labels.ok);
+        // The price comes from getSkipCostText, the same value the waiting panel shows.
+        // skipTimeProceed runs only if the dialog is confirmed.
+        FindObjectOfType<messages>().printDialogPopup(skipTimeProceed, labels.are_you_hurry, labels.pay_diamonds_speed_up_ask.Replace("%vtp%", getSkipCostText()), labels.ok);
     }
 
     public void skipTimeProceed()
     {
         FindObjectOfType<building>().skipBuildingTime(1, User.location.id);
+    }
+
+    /// <summary>
+    /// The diamond price of skipping the running upgrade, as text: the remaining time rounded up to
+    /// whole hours, times DIAMONDS_PER_HOUR. 5400 seconds left gives 1.5 hours, which rounds to 2.
+    /// </summary>
+    private string getSkipCostText()
+    {
+        return (_ENV.DIAMONDS_PER_HOUR * Mathf.CeilToInt((workingFinish - _GLOBAL.getTime()) / 3600f)).ToString();
+    }
+
+    private void showSkipCost()
+    {
+        if (skipCostText == null)
+            return;
+        // Only a running upgrade has a price; otherwise the text is cleared.
+        skipCostText.text = workingFinish > _GLOBAL.getTime() ? getSkipCostText() : string.Empty;
     }
 
     public void addClocksCallback(int clocks)
@@ -166,7 +188,8 @@
     private void cowntdownTime()
     {
         // When the finish time has passed, the timer stops, Start rebuilds the panel and stats,
-        // and the mask is reset to full. The text below is still written on this last tick.
+        // and the mask is reset to full. The time text below is still written on this last tick,
+        // while the skip price is cleared because the finish time has passed.
         if (workingFinish < _GLOBAL.getTime())
         {
             CancelInvoke("cowntdownTime");
@@ -177,6 +200,7 @@
         }
         Store.Time time = _GLOBAL.intToTime(workingFinish);
         waitingTimeText.text = _GLOBAL.getTimeFormat(time);
+        showSkipCost();
     }
 
     void Update()
@@ -303,6 +327,9 @@
         {
             levelImg[i].color = Color.blue;
         }
+
+        // Sets the skip price right away on every redraw, or clears it when nothing is running.
+        showSkipCost();
 
         if (workingFinish > _GLOBAL.getTime())
         {
